The scaled integer parameter holds a double scaled value, but offers no way to get from a raw device integer to that value or back. Callers must do the arithmetic themselves, and multiplying by 0.1 or truncating on the way back quietly gives wrong results. The online parameter should be able to set its scaled value from a raw integer and a divisor, and to return the nearest raw integer for its current scaled value, halves going away from zero. An unusable divisor, or a result that does not fit an integer, must be refused. Existing scaled value reads and writes stay unchanged.

ScaledValue is a thin property today. Its getter reads the internal double stored under CmPropertyIds.ScaledValue and its setter writes whatever it is handed to the same place. Nothing there relates that double to an integer. The class is an integer parameter with a scaled double attached, yet the scaling itself is left to whoever writes the property.

That matters because the arithmetic has two traps. Going from raw to scaled, a raw 3 with one decimal place looks like 3 * 0.1, which in double arithmetic is 0.30000000000000004 and not 0.3. Going back, a scaled 0.29 with two decimal places looks like (int)(0.29 * 100), but the product is 28.999999999999996 and the cast yields 28. The present setter stores the first of these faithfully, and the present getter gives a caller no help with the second.

I want both directions to live next to ScaledValue, so that one rule covers them. SetScaledValueFromRaw takes the raw integer and a divisor and assigns the quotient through the existing setter. With 3 and 10 it stores 3 / 10.0, which is the same double as the literal 0.3. GetRawFromScaledValue multiplies the current scaled value by the divisor and rounds before converting, so 0.29 with 100 gives 29. I ask for a divisor and not a factor because decimal divisors such as 10 and 100 are exact in a double, while 0.1 and 0.01 are not.

The divisor is an argument of each call and not something the parameter remembers. The constructor receives a ValueSource and passes it to the base, so the values probably live there and the object may be little more than an access point to them. A divisor kept in a plain field could then be lost between two lookups of the same parameter. Registering it as a further property would need another identifier and a decision about what an unset divisor means. Passing it keeps the parameter's stored data exactly as it is, at the price that the caller must use the same divisor in both directions; I say so in the class comment.

Rounding needs an explicit choice. Math.Round on its own sends midpoints to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, which is surprising for a measured quantity. I use MidpointRounding.AwayFromZero, so a scaled 0.25 with divisor 10 gives 3 and -0.25 gives -3.

Two kinds of bad input have to fail loudly. A divisor of zero, NaN or infinity cannot describe a scale: dividing by zero would store an infinity or NaN without complaint. Both methods therefore reject such a divisor with ArgumentOutOfRangeException before the scaled value is read or written. Negative divisors are let through, since an inverted scale is still a meaningful one. On the way back, a scaled value of 300000000 with divisor 10 means 3000000000, which is beyond an int; an unchecked cast would return an unspecified number, so the conversion is checked and throws OverflowException. The same happens if someone has written NaN to ScaledValue directly.

The existing accessors keep their bodies, so a plain write is still stored as given, without rounding. I also leave the integer value alone: neither method reads or writes it. Quietly changing it could look like a user's input or a device update to other parts of the program. The online dataset adds these parameters by type id and the observe message handler looks them up by parameter id; both keep working because the identifier and the constructor do not change. Math and the exception types need the System namespace, which is the only import required.

A test should pin 3 with 10 reading back as exactly 0.3, and 0.29 with 100 returning 29. It should cover both midpoints around zero, and a round trip of int.MaxValue and int.MinValue with divisor 10. It should also check that each unusable divisor throws and leaves a previously stored ScaledValue in place, and that 300000000 with divisor 10 overflows.

@@ -3,8 +3,10 @@
  * double ScaledValue, plus a template built on the online template base. The template registers
  * its base properties first. It then adds range and unit metadata, the integer value properties,
  * and finally the internal double that ScaledValue reads and writes. The parameter and the
- * template are linked only by the ParameterTypeId string.
+ * template are linked only by the ParameterTypeId string. The parameter can also convert
+ * between a raw integer and ScaledValue, using a divisor that the caller supplies.
  */
+using System;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 using SydaRio.DtmManager.Parameter.Model.Parameters.Parameter;
 using SydaRio.DtmManager.Parameter.Model.Types;
@@ -15,6 +17,10 @@
 
 namespace Telsarel.Dtm.Act20cCM.BusinessLogic.Model
 {
+    /// <summary>
+    /// Integer online parameter with an additional scaled value. The divisor between the two is
+    /// not stored; callers pass the same one for both directions of the conversion.
+    /// </summary>
     internal class ScaledIntOnlineParameter : IntOnlineParameter
     {
         /// <summary>
@@ -33,6 +39,7 @@
         /// Gets or sets the scaled value in invariant format.
         /// </summary>
         /// <value>The scaled value in invariant format.</value>
+        /// <remarks>A direct write is stored as given, without scaling or rounding.</remarks>
         public double ScaledValue
         {
             get { return GetInternalValue<double>(CmPropertyIds.ScaledValue); }
@@ -40,6 +47,37 @@
             // CmPropertyIds.ScaledValue as DoubleType so that this setter and the getter above
             // have a backing property.
             set { SetInternalValue(CmPropertyIds.ScaledValue, value); }
+        }
+
+        /// <summary>
+        /// Sets ScaledValue to the raw value divided by the divisor. The integer value of the
+        /// parameter is not changed.
+        /// </summary>
+        public void SetScaledValueFromRaw(int rawValue, double divisor)
+        {
+            CheckDivisor(divisor);
+            // Dividing by 10 is exact where multiplying by 0.1 is not: 3 gives 0.3.
+            ScaledValue = rawValue / divisor;
+        }
+
+        /// <summary>
+        /// Gets the raw integer nearest to ScaledValue times the divisor, halves away from zero.
+        /// Throws an OverflowException if the result does not fit an integer.
+        /// </summary>
+        public int GetRawFromScaledValue(double divisor)
+        {
+            CheckDivisor(divisor);
+            // Rounded first, because a plain cast would turn 0.29 * 100 into 28.
+            double rawValue = Math.Round(ScaledValue * divisor, MidpointRounding.AwayFromZero);
+            return checked((int)rawValue);
+        }
+
+        private static void CheckDivisor(double divisor)
+        {
+            if (divisor == 0.0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+            {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "The divisor must be finite and not zero.");
+            }
         }
     }
 
